The Postgres activity views always show every session the server reports. On a busy server, finding the sessions of one database, one statement or one pid means reading through whole grids, and the rows keep changing on each refresh. Let a view supply a search text that narrows the active, idle, blocked and blocking lists together. It should take effect at once, survive refreshes, and work in manual refresh mode without pulling in newer data. While it is in force, tab headers should show matches against the total. Without a search text, rows, order and headers must stay as they are.

CopyDbSessionsToLocal currently hands each of the four server lists straight to the matching public collection and then builds the headers from the collection counts. The public collections are therefore both the local copy of the server data and the thing the grids display. There is no point between the two where a row can be held back, and that is why the views can only show everything.

The most direct idea is to filter the server lists before they reach SyncPgRequestsListToCollection. That works for a refresh, but not for a change of search text between refreshes. The hidden rows would exist nowhere locally, so widening the text would mean reading the server model again. In manual refresh mode that is wrong: the user has frozen the picture, and typing in a search box should not quietly replace it with newer sessions.

So I want to separate the two roles. Four private collections take over the job of local copy, and the public ones become a view onto them. The existing sync method can fill the private collections exactly as it fills the public ones today, including its matching by pid, its lock on the source and its no-op on a null source. I do not need to touch its body or its public signature.

The second half of a copy then makes each public collection hold the matching rows of its full counterpart. It holds the same objects rather than clones, so a row updated in place by the sync is the very row the grid already displays. Rows that still match are neither removed nor inserted again, which should let a grid keep its selection while rows around it come and go.

Order needs some care. The sync appends new pids at the end, so a row's position today reflects when it arrived. If I used the same method to bring hidden rows back, they would all land after the rows that had stayed visible, and clearing the text would leave the grid shuffled. Since the full collections never lose their order, I can first drop the rows that should not be shown and then walk the wanted rows, inserting each missing one at its own index. With no search text the outcome is simply the full collection in its own order, which is what the grids get now.

For matching, I use the three members that this class already reads from a session: pid, datname and query. The text is split on whitespace and every term has to match, so a database name and a keyword can be combined in either order. Database name and query match anywhere and ignore case. The pid matches only from its first digit, because a match in the middle of a number is mostly noise: for pid 4120 the term 41 matches and the term 120 does not. A numeric term can still match through the query text, which is useful for finding a literal id.

Take an idle list with pid 101 in database shop running "select * from orders", pid 102 in shop running "commit", and pid 103 in billing running "select 1". Today all three rows appear and AllTabHeader reads "Idle (3)", whatever the user is looking for. With the text "shop select", only 101 satisfies both terms, so the idle collection holds one row and the header reads "Idle (1 of 3)". When the text is cleared, 102 goes in at index 1 and 103 at index 2, and the header is "Idle (3)" again.

The header wording depends on whether there are any terms, not on whether rows happen to be hidden. If a search matches all three sessions the header says "Idle (3 of 3)", which tells the user that a search is in force. A text made only of spaces yields no terms, so it counts as no search and keeps the short form. A null text, which a binding may well deliver, is treated as empty.

A refresh while a search is active is the other case to get right. Suppose 101 moves on from its select to "commit". The sync updates the row first and the match is evaluated afterwards, so with the text "shop select" the row leaves the collection in the same pass, assuming UpdateFrom carries the query over, as it probably does. A session that starts matching appears in the same way. Some sessions may have no database name or query text, so the text comparison treats null as not matching instead of throwing.

Manual mode then works without a special branch. ServerDataRefreshed skips the copy when IsManualRefreshMode is set, so the full collections stay as they were, and changing the text only narrows or widens those. The activity view also calls CopyDbSessionsToLocal directly; that path still takes in current data and applies whatever text is set. The comment in the handler should mention this, because otherwise it reads as though nothing can alter the collections in manual mode.

Setting the text before any copy has run should not touch the public collections, since the full ones are still empty. A small flag set by the copy covers this, and the first copy applies the text that is already stored. It also avoids emptying a public collection that was filled by some other route. PgDbActivityVmDt derives from this class and probably narrows sessions to one database in its own way, so how it fills the collections still has to be checked before its view offers the search.

Threading stays within the present rules. The refresh handler already does its copying through the dispatcher, and the new property changes bound collections directly, so it has to be set on the UI thread. A two-way binding from a text box does that naturally, and the property's summary states it. I leave the search unsynchronised beyond that, because a lock would suggest that setting it from a worker thread is fine when the bound collections would not accept it.

The cost is a second set of collections that hold references only, plus one pass over the rows for each copy or change of text. The removal step compares rows pairwise by reference, which is the same order of work the pid matching already does. Session counts on one server are probably modest enough that an index would only add bulk. Comparing by reference also avoids relying on whatever equality the session class defines.

Tests should pin down the unfiltered case first: same rows, same order and the header "Idle (3)" for three idle sessions. After that, the 101, 102 and 103 example should be checked through narrowing and clearing, including the restored order and the fact that 101 is the same object throughout. I would also cover a changed search in manual mode after the server lists have moved on, a null database name, a blank text, and a text set before the first copy.

@@ -5,6 +5,9 @@
  * is set. Copying matches sessions by pid, so existing rows are updated in place. Session detail
  * comes from the PriteZa service when connected, otherwise from the server model's query-plan
  * lookup.
+ *
+ * An optional filter text narrows the four collections to the matching sessions. The full copies
+ * are kept privately, so changing the filter does not read the server model again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,31 @@
     public class PgServerActivityVmDt : PgServerActivityVm
     {
         public bool IsManualRefreshMode;
+
+        private string _sessionFilter = string.Empty;
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Text that narrows the four session collections. It is split on whitespace, and a session
+        /// is shown only when every term matches it. Null or blank shows all sessions. Set it on the
+        /// UI thread, because the bound collections change at once.
+        /// </summary>
+        public string SessionFilter
+        {
+            get { return _sessionFilter; }
+            set
+            {
+                _sessionFilter = value ?? string.Empty;
+                _filterTerms = _sessionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Before the first copy there is nothing to narrow; that copy applies the filter.
+                if (_hasCopiedSessions)
+                {
+                    ShowCopiedSessions();
+                }
+            }
+        }
+
         public PgSessionDetail SessionDetail { get; set; }
         public ObservableCollection<SessionRequest> CurrentTreeMapSourceRequests;
 
@@ -34,6 +62,14 @@
         public ObservableCollection<PgStatActivity> BlockedSessions { get; set; } = new ObservableCollection<PgStatActivity>();
         public ObservableCollection<PgStatActivity> BlockingSessions { get; set; } = new ObservableCollection<PgStatActivity>();
         public ObservableCollection<PgStatActivity> IdleSessions { get; set; } = new ObservableCollection<PgStatActivity>();
+
+        // Every session of the last copy, in the order the rows arrived. The public collections
+        // above hold the same objects, minus those the filter hides.
+        private readonly ObservableCollection<PgStatActivity> _allActiveSessions = new ObservableCollection<PgStatActivity>();
+        private readonly ObservableCollection<PgStatActivity> _allBlockedSessions = new ObservableCollection<PgStatActivity>();
+        private readonly ObservableCollection<PgStatActivity> _allBlockingSessions = new ObservableCollection<PgStatActivity>();
+        private readonly ObservableCollection<PgStatActivity> _allIdleSessions = new ObservableCollection<PgStatActivity>();
+        private bool _hasCopiedSessions;
 
         public PgServerActivityVmDt(PgServerVm parent, bool lazyLoadChildren)
           : base(parent, lazyLoadChildren)
@@ -97,23 +133,46 @@
         }
         public void CopyDbSessionsToLocal()
         {
-            SyncPgRequestsListToCollection(ServerModel.Sessions.ActiveSessions, ActiveSessions);
-            SyncPgRequestsListToCollection(ServerModel.Sessions.IdleSessions, IdleSessions);
-            SyncPgRequestsListToCollection(ServerModel.Sessions.BlockedSessions, BlockedSessions);
-            SyncPgRequestsListToCollection(ServerModel.Sessions.BlockingSessions, BlockingSessions);
-
-            // The headers show collection counts: with 3 idle sessions AllTabHeader reads "Idle
-            // (3)".
-            AllTabHeader = $"Idle ({IdleSessions.Count})";
-            ActiveTabHeader = $"Active ({ActiveSessions.Count})";
-            BlockedTabHeader = $"Blocked ({BlockedSessions.Count})";
-            BlockingTabHeader = $"Blocking ({BlockingSessions.Count})";
+            SyncPgRequestsListToCollection(ServerModel.Sessions.ActiveSessions, _allActiveSessions);
+            SyncPgRequestsListToCollection(ServerModel.Sessions.IdleSessions, _allIdleSessions);
+            SyncPgRequestsListToCollection(ServerModel.Sessions.BlockedSessions, _allBlockedSessions);
+            SyncPgRequestsListToCollection(ServerModel.Sessions.BlockingSessions, _allBlockingSessions);
+            _hasCopiedSessions = true;
+
+            ShowCopiedSessions();
+        }
+
+        /// <summary>
+        /// Brings the public collections and the tab headers in line with the last copy and the
+        /// current filter.
+        /// </summary>
+        private void ShowCopiedSessions()
+        {
+            ShowMatchingSessions(_allActiveSessions, ActiveSessions);
+            ShowMatchingSessions(_allIdleSessions, IdleSessions);
+            ShowMatchingSessions(_allBlockedSessions, BlockedSessions);
+            ShowMatchingSessions(_allBlockingSessions, BlockingSessions);
+
+            // With 3 idle sessions AllTabHeader reads "Idle (3)", or "Idle (1 of 3)" when a filter
+            // lets only one of them through.
+            AllTabHeader = FormatTabHeader("Idle", IdleSessions.Count, _allIdleSessions.Count);
+            ActiveTabHeader = FormatTabHeader("Active", ActiveSessions.Count, _allActiveSessions.Count);
+            BlockedTabHeader = FormatTabHeader("Blocked", BlockedSessions.Count, _allBlockedSessions.Count);
+            BlockingTabHeader = FormatTabHeader("Blocking", BlockingSessions.Count, _allBlockingSessions.Count);
+        }
+
+        private string FormatTabHeader(string caption, int shownCount, int totalCount)
+        {
+            return _filterTerms.Length == 0
+                ? $"{caption} ({shownCount})"
+                : $"{caption} ({shownCount} of {totalCount})";
         }
 
         protected override void ServerDataRefreshed(object sender, EventArgs e)
         {
             // Manual mode skips the copy, but the base handler still runs. Invoke blocks the
-            // raising thread until the UI thread finishes copying.
+            // raising thread until the UI thread finishes copying. A filter change in manual mode
+            // still narrows or widens the rows of the last copy.
             if(!IsManualRefreshMode)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -125,6 +184,23 @@
             base.ServerDataRefreshed(sender, e);
         }    
        
+        /// <summary>
+        /// True when each filter term starts the session's pid or occurs in its database name or
+        /// query text, ignoring case. Without terms every session matches.
+        /// </summary>
+        private bool MatchesFilter(PgStatActivity session)
+        {
+            return _filterTerms.All(term =>
+                session.pid.ToString().StartsWith(term, StringComparison.Ordinal)
+                || ContainsIgnoreCase(session.datname, term)
+                || ContainsIgnoreCase(session.query, term));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Makes target hold the same pids as source. A null source or target makes it a no-op, and
         /// source is locked for both passes. With target pids {10, 11} and source {11, 12}: 11 is
@@ -168,5 +244,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes shown hold the sessions of all that pass the filter, in the order of all. Rows that
+        /// stay visible are not removed and added again.
+        /// </summary>
+        private void ShowMatchingSessions(IList<PgStatActivity> all, ObservableCollection<PgStatActivity> shown)
+        {
+            List<PgStatActivity> wanted = all.Where(MatchesFilter).ToList();
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(x => ReferenceEquals(x, shown[i])))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // The remaining rows are in the order of wanted, so a missing one goes in at its index.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == shown.Count || !ReferenceEquals(shown[i], wanted[i]))
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+            }
+        }
     }
 }
